SelectObserver rewinds its options and, in carousel mode, queues the first one in two places: once when it starts and again each time the delay runs out. Those copies must always agree, so the restart behaviour should live in one place.

SelectObserver restarts its option cycle with the same five lines in two places. In OnStart, once optionNodes and topicNode are collected, it assigns a fresh enumerator to currentOptionChild and, when mode is 1, calls PlayNextOption. In OnUpdate, after delay seconds have passed, it resets topicNode and runs those same lines again before clearing startTime. Nothing ties the two copies together. If the restart ever needs another step, such as resetting optionLenth or clearing playDelegateNode, one copy could be updated and the other forgotten. The first presentation of the question would then quietly differ from the repeated ones.

I want to move the rewind and the mode check into one small private method and call it from both places. One alternative is to make OnUpdate call OnStart again, but OnStart also rebuilds optionNodes, looks up the parent and sets lastStatus, which goes well beyond a restart. Another is to fold the enumerator rewind into PlayNextOption, but PlayNextOption also advances from one option to the next, so it must not rewind. A method that does only the restart keeps each call site short and self-explanatory. Putting it right after OnStart keeps it next to its first caller.

The behaviour has to stay exactly the same. The order in OnUpdate is still topicNode.Reset(), then the restart, then startTime = 0.0f. The bool returned by PlayNextOption was ignored at both sites and is still ignored. With an empty optionNodes, PlayNextOption returns false and leaves playDelegateNode untouched, both before and after. In mode 0 the restart only replaces the enumerator. The existing comments on currentOptionChild and on the delay block remain accurate. A test should pin down that in mode 1 the first option is queued both at start and after each delay, and that in mode 0 no option is queued.

Take mode 1 with three options. At start, currentOptionChild is rewound and playDelegateNode becomes a Parallel or Sequence over the first option's children. After the third option succeeds, PlayNextOption returns false, playDelegateNode becomes null and startTime is set. Once more than delay (8 by default) seconds have passed, the topic is reset and the first option is queued again. That holds whether the lines are inline or shared.

@@ -262,13 +262,21 @@
 				}
 			}
 
+			RestartOptions();
+
+			lastStatus = Status.Running;
+		}
+
+		/// <summary>
+		/// Rewinds to the first option; in mode 1 that option is queued to play at once.
+		/// </summary>
+		private void RestartOptions()
+		{
 			currentOptionChild = optionNodes.GetEnumerator();
 			if(mode == 1)
 			{
 				PlayNextOption();
 			}
-
-			lastStatus = Status.Running;
 		}
 			
 
@@ -320,11 +328,7 @@
 			if(startTime > 0.0f && ElapsedTime > delay )
 			{
 				topicNode.Reset();
-				currentOptionChild = optionNodes.GetEnumerator();
-				if(mode == 1)
-				{
-					PlayNextOption();
-				}
+				RestartOptions();
 				startTime = 0.0f;
 			}
 			return lastStatus;
